In _3DDDataLine, the rule that a field absent from a record layout fails with _3DDInvaildFormatException is written out by hand in each of the ten default property getters. ReadDataLine raises the same exception for a different reason, an unsupported MeasIDMain, at the end of an if/else chain that tests the same value twice. The two meanings look identical, and changing either means finding the right copies. State the missing-field rule once, and make the choice of layout read as one decision on MeasIDMain. This is a tidy-up only: the same reads must succeed and fail with the same exception as today.

The base class gives every measurement field a virtual getter that refuses to answer, and a subclass overrides the ones its layout really holds. That is a sound default, but it is spelled out ten times, from Range down to ShotSyncTimer, each time as a bare `throw new _3DDInvaildFormatException()`. Nothing at the throw says why it happens; a reader has to infer that the exception here means the layout lacks the field.

ReadDataLine constructs the very same exception in its last else branch, where it means something else: the header names a record layout that is not supported. So one expression carries two reasons across eleven sites. If a maintainer ever wants the missing-field case to say more, ten getters need the same treatment while the eleventh throw must be left alone, and a plain search does not tell them apart.

I give the missing-field case a private static method, FieldNotInLayout, which builds the exception, and each getter becomes `throw FieldNotInLayout();`. The throw in ReadDataLine keeps constructing its exception directly, because it is not about a field. After that the name at the throw states the reason, and there is one place where the exception for an absent field is chosen.

The obvious alternative is a generic helper that throws by itself, with getters like `return Missing<double>();`. I decide against it for two reasons. Each getter would have to repeat its property type and pretend to return a value it never produces. The throw would also move into the helper, so the top frame of a stack trace would name the helper instead of the property that was read. Returning the exception and throwing it in the getter keeps the raise point in Range, Status or whichever field was asked for, which is the useful part of the trace. Dropping the virtual defaults and making the properties abstract is no better, since every layout would then have to write its own refusals.

For ReadDataLine I use a switch on header.Main.MeasIDMain. Every branch of the present chain leaves the method, so the else keywords do no work, and the value under test is written out twice. A switch names it once, lists 2 and 5 as cases and puts the refusal in default. MeasIDMain is already compared with integer literals, so it is most probably an integral header field and the case labels fit it. A lookup table of constructors would be too much machinery for two layouts.

Concretely, with MeasIDMain equal to 5 the present code fails the test against 2, passes the one against 5 and returns a _3DDDateLine5x; the switch goes to case 5 and returns the same type built from the same two arguments. With MeasIDMain equal to 3 both tests fail today and the exception is thrown before binary_reader is touched; the default branch does exactly that too, so the comment above the decision remains true. For a field, reading TrueColorRed on a layout that does not override it throws _3DDInvaildFormatException from the getter both before and after.

Callers need no adjustment. The laser file reader calls ReadDataLine, tests `line.Status & 4` and then asks for the point cloud record; the signature, the property types and the virtual modifiers all stay put, so the overrides in the two layouts keep matching. The new method is private because only the base getters need it. It uses the parameterless constructor already in use, so the message text does not move either.

A test should pin the two reasons separately. A minimal subclass that overrides only GetPointCloudRecord should throw _3DDInvaildFormatException from each of the ten properties, which would catch a getter that came to throw a different exception or none. For ReadDataLine, headers with 2 and 5 should yield the matching subclass, and a value such as 3 should throw with the stream position unmoved. These types are internal, so whether a test project can reach them still has to be checked.

@@ -21,34 +21,34 @@
 
         // Properties
         internal virtual double Range
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual Angle AngleOfPolygonWheel
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual Angle BeamPolarAngle
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual Angle FrameScanAngel
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual byte Intensity
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual byte Status
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual UInt16 TrueColorRed
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual UInt16 TrueColorGreen
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual UInt16 TrueColorBlue
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         internal virtual UInt32 ShotSyncTimer
-        { get { throw new _3DDInvaildFormatException(); } }
+        { get { throw FieldNotInLayout(); } }
 
         // Constructor
         internal _3DDDataLine(_3DDHeader header)
@@ -57,21 +57,27 @@
         }
 
         // Static methods
+        /// <summary>
+        /// Builds the exception for a field that the record layout does not contain. The getter
+        /// throws it itself, so the stack trace starts at the property that was read.
+        /// </summary>
+        private static _3DDInvaildFormatException FieldNotInLayout()
+        {
+            return new _3DDInvaildFormatException();
+        }
+
         internal static _3DDDataLine ReadDataLine(BinaryReader binary_reader, _3DDHeader header)
         {
             // MeasIDMain 2 and 5 are the only layouts handled; any other value throws before a
             // byte is consumed.
-            if (header.Main.MeasIDMain == 2)
+            switch (header.Main.MeasIDMain)
             {
-                return new _3DDDateLine2x(binary_reader, header);
-            }
-            else if (header.Main.MeasIDMain == 5)
-            {
-                return new _3DDDateLine5x(binary_reader, header);
-            }
-            else
-            {
-                throw new _3DDInvaildFormatException();
+                case 2:
+                    return new _3DDDateLine2x(binary_reader, header);
+                case 5:
+                    return new _3DDDateLine5x(binary_reader, header);
+                default:
+                    throw new _3DDInvaildFormatException();
             }
         }
 
